The history log only ever grows. Every call to write a history entry appends a line, and the whole log is then copied to the backup. So on a long-used installation both hidden files get larger with no limit, and the copy after each write gets slower as they grow.

I would like an optional way to cap how many of the most recent entries the log keeps. Older entries should be dropped automatically, and the backup should match the trimmed log. Code that creates the logger as it does today must keep the current unlimited behaviour.

Today `WriteHistory` works in a fixed sequence. It restores or creates `HistoryFileName`, opens it with `File.AppendText`, and writes one line made of the timestamp, two spaces and the text. It then clears the attributes on `HistoryFileNameBak`, copies the log over the backup with `File.Copy(..., true)`, and sets both files to Hidden. Nothing ever removes a line. The log file only grows, and so does the backup, which is rewritten in full on every call. The cause is not a bug in a single statement. The class simply has no notion of how much history is enough.

I want the limit to be opt-in. A parameterless `HistoryLog()` has to behave exactly as it does now, because the program probably creates it that way in several places. I will add a private `MaxLines` field that defaults to 0, meaning no limit. I will also add a second constructor that takes the maximum line count and chains to the existing one with `: this()`, so the path setup stays in one place. Any value of 0 or less keeps the current behaviour.

The trimming goes into a private `TrimHistory` method. It is called right after `sw.Close()` and before the backup copy. That order matters. The backup is copied from the log, so trimming first means the backup always mirrors the trimmed log. If the backup were trimmed separately, the two files could differ, and a later restore from the backup would bring back dropped lines. I considered trimming before the append, but then the file could hold `MaxLines + 1` lines after the write, which is not what the setting promises.

The method reads all lines, returns early if the count is already within the limit, and otherwise copies the last `MaxLines` entries into a new array with `Array.Copy`. It then writes them back with `File.WriteAllLines`. There is a trap here. After the first write, the log carries `FileAttributes.Hidden`, and recreating a hidden file with `WriteAllLines` is refused on Windows. The method therefore sets the log's attributes to Normal before rewriting it, the same way `WriteHistory` already does for the backup before copying over it. The existing code that follows sets the log back to Hidden, so nothing else needs to change. `File.AppendText` and `File.WriteAllLines` both write UTF-8 without a byte order mark, so the trimmed file keeps the encoding the log already uses.

For error handling, the body of `TrimHistory` sits in its own `try { } catch { }`, matching the style of `WriteHistory`. If it were not, a failure while trimming would be caught by the outer catch. Jumping to that catch skips the backup copy, so the entry just written would never reach the backup, and a deleted log would later be rebuilt without it. With a local catch, a failed trim only means the log keeps a few extra lines until the next call, and the backup and Hidden steps still run. If the attribute change succeeds but the rewrite fails, the log is briefly Normal, but the later `fileInfo.Attributes = FileAttributes.Hidden` restores it.

Here is an example. Suppose the logger is created with a limit of 3 and the log already holds three entries, A, B and C. Under the present code, writing D leaves four lines, A through D, in both the log and the backup, and writing E leaves five. With the limit, writing D appends it, `TrimHistory` sees four lines and keeps B, C and D, and the backup is copied from that. Writing E then leaves C, D and E. With the parameterless constructor, `MaxLines` is 0, the method returns at once, and the result is the same as today.

A few edge cases are worth noting. A trailing empty line is not an issue, because `ReadAllLines` does not return one for the final newline and `WriteAllLines` writes one again. If the log was just rebuilt from a larger backup written before the limit was used, the first write trims it down in one step. A negative limit is treated like 0 rather than throwing, because the constructor is meant to be as forgiving as `WriteHistory`.

Tests should cover four cases. First, with a limit of N, after N+k writes the log holds exactly the last N entries in order. Second, the backup contains the same lines as the log after each write. Third, both files are still Hidden afterwards. Fourth, the parameterless constructor never drops an entry. The return value of `WriteHistory` stays true in every case, as it is now.

@@ -16,12 +16,24 @@
     {
         string HistoryFileName = "History.log";
         string HistoryFileNameBak = "History.log.bak";
+        //log檔最多保留的行數,0以下表示不限制
+        int MaxLines = 0;
         
         public HistoryLog()
         {
             //History.log與程式放在同一目錄下
             HistoryFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\", HistoryFileName);
             HistoryFileNameBak = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\", HistoryFileNameBak);
+        }
+
+        /// <summary>
+        /// 指定log檔最多保留的行數,超過時刪除最舊的記錄
+        /// </summary>
+        /// <param name="maxLines">最多保留的行數,0以下表示不限制</param>
+        public HistoryLog(int maxLines)
+            : this()
+        {
+            MaxLines = maxLines;
         }
 
         public bool WriteHistory(string log)
@@ -46,6 +58,9 @@
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + log);
                 sw.Close();
 
+                //超過最大行數時只保留最新的記錄,備份檔也會跟著一致
+                TrimHistory();
+
                 //備份正確的log檔
                 if (File.Exists(HistoryFileNameBak))
                     File.SetAttributes(HistoryFileNameBak, FileAttributes.Normal);
@@ -64,5 +79,29 @@
             // written.
             return true;
         }
+
+        /// <summary>
+        /// 超過最大行數時刪除最舊的記錄
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (MaxLines <= 0)
+                return;
+
+            try
+            {
+                string[] lines = File.ReadAllLines(HistoryFileName);
+                if (lines.Length <= MaxLines)
+                    return;
+
+                string[] kept = new string[MaxLines];
+                Array.Copy(lines, lines.Length - MaxLines, kept, 0, MaxLines);
+
+                //隱藏檔無法直接覆寫,先恢復一般屬性
+                File.SetAttributes(HistoryFileName, FileAttributes.Normal);
+                File.WriteAllLines(HistoryFileName, kept);
+            }
+            catch { }
+        }
     }
 }
